Every step of an address-by-address count makes the caller repeat the same five values: inventory number, store, street, side and user. This applies to fetching the next address, recording a count and closing the count. If one call gets a value wrong, the work quietly lands on a different count, and the class gives no help in keeping them consistent. The business object should be able to hold one count's key for the whole session. Callers could then fetch, record and close without restating it, and move to another street or side of the same inventory. The existing calls that pass the key explicitly must keep working exactly as they do now.

Today the class is a thin forwarder. `ProxEndereco`, `Grava_invent` and `Finaliza_invent` each take `NumInv`, `Store`, `Rua`, `lado` and `SystemUser`, build a DAL `inventario_inva`, and pass everything through unchanged. The header comment states the consequence: the caller must pass the same values to stay on one count, and no state is held between calls. So the knowledge of which count is in progress lives entirely in the caller. Nothing in the business layer ties the next address, the recorded lines and the closing call to the same key.

That is an awkward place for it. A counting session is the core of what this class models. Having every caller carry and re-send the key invites a mismatch that nothing catches. A typical slip is recording under one `lado` and closing under another. The DAL receives whatever it is given, so such a slip probably shows up only later, as a count left open or lines attached to the wrong street.

I want the instance itself to be able to hold the key. A second constructor takes `NumInv`, `Store`, `Rua`, `lado` and `SystemUser` and stores them in private fields, along with a flag saying a count is bound. Alongside it come overloads of the three session operations without the key. `ProxEndereco()` takes nothing. `Grava_invent` takes only the eight per-line values, from `Seq` to `Lote_Anterior`. `Finaliza_invent()` takes nothing. Each overload first checks that a count is bound, then calls the existing explicit method with the stored values. The DAL calls stay in one place and keep their argument order.

The alternative the code suggests is to leave the class stateless and have callers wrap the key in a small object they pass around. That still leaves every call responsible for handing over the right key, and it changes the signatures callers use today. A bound instance is closer to how a count actually runs. One operator walks one inventory in one store, and a constructor expresses that directly. It also leaves the parameterless constructor and every explicit-key method untouched. I keep both so current code compiles and behaves the same.

Operators move along the aisles, so the street and side change during one inventory. The number, store and user do not. A `TrocaRuaLado(Rua, lado)` method updates just those two stored values on a bound instance. The caller then does not have to build a new object, or repeat the inventory and user, when moving to the next stretch. It needs the same bound check as the overloads, because changing the street of an unbound instance would leave a half-filled key.

The bound check is a private helper, `VerificaContagem`. It throws `InvalidOperationException` when the instance was built with the parameterless constructor. Without it, an unbound instance would send zeros and a null user to the DAL and probably act on a count that does not exist. Failing loudly is better than that. The check only tests the flag, not the values. The explicit methods never judged the key either, and I do not want the two paths to accept different inputs.

The overloads must not collide with the existing signatures. The explicit `Grava_invent` has thirteen parameters. The bound one has eight, starting with `Seq`, so the compiler never confuses them. `ProxEndereco()` and `Finaliza_invent()` take no parameters, unlike their five-parameter counterparts. `validaInventario`, `Valida_Prod`, `valida_lote` and `ConsultaLotes` do not use the count key, so they get no bound forms and stay as they are.

Some of the program bypasses this class for closing. It creates a DAL `inventario_inva` directly and calls `Finaliza_invent(NumInv, Store, Rua, lado, SystemUser)` on it. That code never touches the business class, so nothing here affects it. It keeps receiving exactly what it does today.

An example shows the difference. Today a caller on inventory 12, store 3, street 5, side 1, user "op1" must write `ProxEndereco(12, 3, 5, 1, "op1")`. It must then write the same five values again at the front of each `Grava_invent` call, and once more in `Finaliza_invent(12, 3, 5, 1, "op1")`. With the bound constructor `new inventario_inva(12, 3, 5, 1, "op1")`, the call `ProxEndereco()` forwards `(12, 3, 5, 1, "op1")` to the DAL. `Grava_invent(Seq, Prod, Pallet, qtdemb, qtduni, validade, Lote, Lote_Anterior)` forwards the same five values first, then the eight line values in order. After `TrocaRuaLado(6, 2)`, `Finaliza_invent()` forwards `(12, 3, 6, 2, "op1")`. On an instance made with `new inventario_inva()`, calling `ProxEndereco()` throws `InvalidOperationException` and never reaches the DAL. The explicit `ProxEndereco(12, 3, 5, 1, "op1")` on that same instance still forwards exactly as before.

A bound instance can still use the explicit-key methods. Those ignore the stored key entirely, which is what the current contract says they do. I document this rather than forbid it. Existing callers may already share one business object across several counts, and changing that would break them. The stored user is passed exactly as given, even null, just as the explicit path passes whatever it receives.

The header comment currently says no state is held between calls, which stops being true for bound instances. I rewrite it to describe both modes. Without a bound count the class is stateless as before. With one, the key is kept on the instance, and only its street or side can be changed. Instances are not meant to be shared between threads, since `TrocaRuaLado` mutates them. The class never claimed thread safety, and I say so only to explain the new state.

Tests should pin down a few things. Each overload forwards the stored key in the same position and order as the explicit call. `TrocaRuaLado` changes only `Rua` and `lado`, leaving `NumInv`, `Store` and `SystemUser` as constructed. Every bound-only member throws `InvalidOperationException` on an instance built with the parameterless constructor. The explicit methods on a bound instance must still use their own arguments, not the stored ones.

@@ -3,7 +3,10 @@
  * inventario_inva and forward their arguments unchanged; product and lot lookups go to DAL Product
  * and the lot check to DAL Funcoes. ProxEndereco, Grava_invent and Finaliza_invent share the key
  * NumInv, Store, Rua, lado and SystemUser, so a caller must pass the same values to stay on one
- * count. No state is held between calls.
+ * count. An instance built with the parameterless constructor holds no state between calls. An
+ * instance built with the count key keeps that key, and the overloads without it forward the
+ * stored values; TrocaRuaLado moves the bound count to another street or side. The explicit-key
+ * methods always use their own arguments and ignore any stored key.
  */
 using System;
 using System.Data;
@@ -17,8 +20,43 @@
     /// </summary>
     public class inventario_inva
     {
+        private bool contagemDefinida;
+        private decimal numInvAtual;
+        private decimal storeAtual;
+        private decimal ruaAtual;
+        private decimal ladoAtual;
+        private string systemUserAtual;
+
         public inventario_inva()
         {
+        }
+
+        /// <summary>
+        /// Binds this instance to one count so ProxEndereco, Grava_invent and Finaliza_invent can be
+        /// called without repeating the key.
+        /// </summary>
+        public inventario_inva(decimal NumInv,
+                         decimal Store,
+                         decimal Rua,
+                         decimal lado,
+                         string SystemUser)
+        {
+            numInvAtual = NumInv;
+            storeAtual = Store;
+            ruaAtual = Rua;
+            ladoAtual = lado;
+            systemUserAtual = SystemUser;
+            contagemDefinida = true;
+        }
+
+        /// <summary>
+        /// Moves the bound count to another street and side; inventory, store and user are kept.
+        /// </summary>
+        public void TrocaRuaLado(decimal Rua, decimal lado)
+        {
+            VerificaContagem();
+            ruaAtual = Rua;
+            ladoAtual = lado;
         }
         /// <summary>
         /// Returns the DAL's string verdict for the inventory number unchanged.
@@ -47,6 +85,15 @@
         }
 
         /// <summary>
+        /// Next address of the bound count.
+        /// </summary>
+        public Object[] ProxEndereco()
+        {
+            VerificaContagem();
+            return ProxEndereco(numInvAtual,storeAtual,ruaAtual,ladoAtual,systemUserAtual);
+        }
+
+        /// <summary>
         /// Thirteen arguments are passed in declaration order; Lote_Anterior travels with Lote so a
         /// changed lot can be recognised on the same record.
         /// </summary>
@@ -70,6 +117,23 @@
             objInv.Grava_invent(NumInv,Store,Rua,lado,SystemUser,Seq,Prod,Pallet,qtdemb,qtduni,validade,Lote,Lote_Anterior);
         }
 
+        /// <summary>
+        /// Records one line on the bound count; the stored key goes first, as in the explicit call.
+        /// </summary>
+        public void Grava_invent(
+                        decimal Seq,
+                        decimal Prod,
+                        decimal Pallet,
+                        decimal qtdemb,
+                        decimal qtduni,
+                        decimal validade,
+                        string Lote,
+                        string Lote_Anterior)
+        {
+            VerificaContagem();
+            Grava_invent(numInvAtual,storeAtual,ruaAtual,ladoAtual,systemUserAtual,Seq,Prod,Pallet,qtdemb,qtduni,validade,Lote,Lote_Anterior);
+        }
+
         public void Finaliza_invent(
                         decimal NumInv,
                         decimal Store,
@@ -80,6 +144,15 @@
             SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario_inva objInv =
                 new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario_inva();
             objInv.Finaliza_invent(NumInv,Store,Rua,lado,SystemUser);
+        }
+
+        /// <summary>
+        /// Closes the bound count at its current street and side.
+        /// </summary>
+        public void Finaliza_invent()
+        {
+            VerificaContagem();
+            Finaliza_invent(numInvAtual,storeAtual,ruaAtual,ladoAtual,systemUserAtual);
         }
 
         /// <summary>
@@ -114,5 +187,11 @@
             return objProd.ConsultaLotes(Store,CodItem,Endereco);
         }
 
+        private void VerificaContagem()
+        {
+            if (!contagemDefinida)
+                throw new InvalidOperationException("No count is bound to this instance; use the constructor that takes the count key.");
+        }
+
     }
 }
